Dropping all picked extrusables stops at the first one that fails. If one object throws while it is disposed or its driver is cleared, the exception leaves the whole teardown: the remaining items are never touched, and a driver whose drivee fails is not disposed either. A caller who wants the rest released has no good way to get that. Let callers choose to hear about each failure, with the object concerned, while the teardown carries on, and to learn which picked items are still held afterwards. Existing calls must behave exactly as they do today.

The bulk `DropExtrusable` takes the lock on `pickedExtrusables`, loops over a snapshot of the set, and for each item that passes the filter calls the single-item `DropExtrusable` and then `Remove`. Nothing between those two calls catches anything. An exception from any object therefore leaves the loop, the lock and the method in one go. The failing item stays in the set because `Remove` comes after the drop, and every item behind it stays there too, untouched.

The same thing happens one level down. Inside the single-item method, `disposeFunction` first disposes an `IDisposable` through the caller's wrapper and then injects null into an `IDriverInject`. If the dispose throws, the inject is skipped. If the object is a drivee, the driver that owns it is never reached, since the drivee is handled first. So one bad drivee costs its driver as well as all later picked items.

Take three picked items A, B and C, all with `IsExtrusion` true, and suppose the set yields them in that order and B throws an `InvalidOperationException` from `Dispose`. Today A is disposed and removed, the exception reaches the caller, and B and C are both still picked, with C never disposed. If B fails permanently, calling again does not help: the loop meets B again and stops there again, as long as the order holds.

There is a partial way out already. The `dispose` parameter wraps the action, so a caller can pass a wrapper that swallows exceptions. I don't think that is enough. The wrapper receives a bare `Action` and so cannot tell which object failed, it does not cover `Inject(null)` at all, and a swallowed failure makes the loop remove the item as if it had been released. What is missing is a channel for failures that knows the object and lets the loop see that something went wrong.

So I want a third overload of the bulk method with a `dropFailed` handler of type `Action<object, Exception>`, next to `dispose` and `filter`. The existing two-parameter method keeps its signature and defaults and forwards with a null handler. I prefer an overload to a third optional parameter, because code already compiled against the two-parameter form keeps finding it. All three parameters of the new form are required, so calls with no, one or two arguments cannot become ambiguous.

The guarding itself belongs in one small helper, `TryDropStep`, which runs a single step for a given object. With no handler it simply calls the step, with no `try` around it, so the exception propagates just as it does now. With a handler it catches, passes on the object and the exception, and returns false. The alternative is one `try` around the whole item in the loop. That would save C in the example, but it would still skip the driver of a failed drivee and could only name the picked item, not the object that really threw.

The granularity I settle on is therefore one step per dispose and one per inject. With a handler, an object whose `Dispose` throws still gets `Inject(null)` afterwards, which today it does not. That is right for a caller who asks the teardown to go on: the reference to the driver is worth clearing even when disposal went badly. Drivee before driver stays the order in either case.

To carry the outcome upward, the body of the single-item method moves into a private `DropExtrusableSteps` that returns a bool, and the public single-item method forwards to it with a null handler. I use a separate name on purpose. A public three-argument overload beginning with an `IExtrusable` would collide with the bulk one whenever a caller writes literal nulls for the first two arguments, as both forms would accept them. The name keeps that trap away, and the need here is about the bulk teardown.

Then there is the question of what happens to an item that failed. Removing it would hide the problem, and today a failing item stays picked, so I keep that: only an item whose steps all succeed leaves the set. The new overload returns the items left behind as an array. The handler alone does not answer that question, because it may be told about a drivee while the picked item is the driver above it.

With the new overload and a handler, the first example becomes: A is dropped, the handler gets B and the `InvalidOperationException`, C is dropped, and the result is an array holding only B. For a picked driver D whose drivee V throws on dispose and is not an extrusable itself, today D is never disposed. With the handler, V is reported once, D is still disposed, and the result holds D, because something beneath it is unreleased. A run without failures returns an empty array.

One wrinkle already exists in the teardown and shows up here. A drivee that is itself an `IExtrusable` is dropped recursively and then passed to `disposeFunction` a second time. If its `Dispose` throws each time, the handler hears about it twice. I leave the double disposal alone, as changing it would alter what existing callers get, but the summary should say that one object can be reported more than once, so that nobody counts calls as distinct failures.

A later call tries a left-over item again from the start, so parts that were already disposed get another `Dispose`. That is also true today after a failure, and disposables are generally expected to tolerate it. The handler runs while the lock is held. It may pick a new extrusable on the same thread, because the lock is reentrant and the loop works on a snapshot, but a slow handler keeps other threads waiting. That too deserves a line in the summary.

Some things stay outside the guard. An exception from the handler itself is not caught, which gives the caller a plain means of stopping early. The filter and the reading of `Drivee` are not teardown steps, so an exception there still ends the call. `Drivee` is probably a simple property, though that remains to be checked in the implementations. While I am wrapping the dispose call I also drop the `disposeAction` local, which is always null when tested and so never changes what the wrapper receives.

Tests should pin the old contract first: with no handler, the original exception reaches the caller, and the failing item can still be dropped later. With a handler they should check that items after a failure are disposed, that a driver is disposed after its drivee fails, that `Inject(null)` runs after a failed `Dispose`, and that the returned array holds exactly the picked items with a failure. Another case should make the handler throw and confirm that the teardown stops. The set is static, so each test has to clear its own items, and none should depend on the order of a hash set.

@@ -3,7 +3,8 @@
  * DataTable tweaks. LogMsgHelper keeps the tokens of the last five messages inside a
  * caller-supplied context, so a repeat prints a dot instead of the full text. ObjectAccessor keeps
  * a static, locked set of picked extrusables, which DropExtrusable later tears down, each drivee
- * before its driver.
+ * before its driver. A failure there ends the teardown, unless the caller passes a handler for
+ * failures; then the rest is still dropped and the failed items stay picked.
  */
 using SOLDERA.API.TORLENO.Util.Flyaway;
 using System;
@@ -187,19 +188,60 @@
 
 		public static void DropExtrusable(IExtrusable extrusable, Func<Action, Action> dispose)
 		{
+			DropExtrusableSteps(extrusable, dispose, null);
+		}
+
+		/// <summary>
+		/// Runs one step of a teardown on obj. Without dropFailed an exception simply propagates.
+		/// With it, the exception is handed over together with obj and the result is false. An
+		/// exception thrown by dropFailed itself is not caught, so the handler can stop the teardown.
+		/// </summary>
+		private static bool TryDropStep(object obj, Action step, Action<object, Exception> dropFailed)
+		{
+			if (dropFailed == null)
+			{
+				step();
+				return true;
+			}
+
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				dropFailed(obj, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the extrusable after its drivee, if it has one. Returns false when at least one
+		/// step failed and was handed to dropFailed.
+		/// </summary>
+		private static bool DropExtrusableSteps(IExtrusable extrusable, Func<Action, Action> dispose, Action<object, Exception> dropFailed)
+		{
 			dispose = dispose ?? (d =>d);
+			var isDropped = true;
 			// Disposes obj through the dispose wrapper when it is IDisposable, and clears an
-			// IDriverInject by injecting null.
+			// IDriverInject by injecting null. Each is a step of its own, so with dropFailed given
+			// the injection still runs after a failed disposal.
 			var disposeFunction = new Action<object>(obj =>
 			{
-				Action disposeAction = null;
 				if (obj is IDisposable)
 				{
-					dispose(disposeAction == null ? disposeAction = (() => ((IDisposable)obj).Dispose()) : disposeAction)();
+					if (!TryDropStep(obj, () => dispose(() => ((IDisposable)obj).Dispose())(), dropFailed))
+					{
+						isDropped = false;
+					}
 				}
 				if (obj is IDriverInject)
 				{
-					((IDriverInject)obj).Inject(null);
+					if (!TryDropStep(obj, () => ((IDriverInject)obj).Inject(null), dropFailed))
+					{
+						isDropped = false;
+					}
 				}
 			});
 			
@@ -212,31 +254,58 @@
 				{
 					if (drivee is IExtrusable)
 					{
-						DropExtrusable((IExtrusable)drivee, dispose);
+						// A failure below counts against the driver too, which is still disposed.
+						if (!DropExtrusableSteps((IExtrusable)drivee, dispose, dropFailed))
+						{
+							isDropped = false;
+						}
 					}
 					disposeFunction(drivee);
 				}
 			}
 
 			disposeFunction(extrusable);
+
+			return isDropped;
 		}
 
 		public static void DropExtrusable(Func<Action, Action> dispose = null, Func<IExtrusable, bool> filter = null)
+		{
+			DropExtrusable(dispose, filter, null);
+		}
+
+		/// <summary>
+		/// Drops the picked extrusables that pass the filter. dropFailed gets every object that
+		/// failed with its exception, and the teardown goes on; null lets the first exception
+		/// propagate. An object that is torn down twice, such as an extrusable drivee, can be
+		/// reported twice. dropFailed runs while the set is locked, so it should be quick.
+		/// Returns the items that had a failure. They stay picked, and a later call tries them again.
+		/// </summary>
+		public static IExtrusable[] DropExtrusable(Func<Action, Action> dispose, Func<IExtrusable, bool> filter, Action<object, Exception> dropFailed)
 		{
 			// By default only items whose IsExtrusion is true are dropped. ToArray lets the set be
 			// changed while looping.
 			filter = filter ?? (extrusable => extrusable.IsExtrusion);
+			var leftExtrusables = new List<IExtrusable>();
 			lock (pickedExtrusables)
 			{
 				foreach (var pickedExtrusable in pickedExtrusables.ToArray())
 				{
 					if (filter(pickedExtrusable))
 					{
-						DropExtrusable(pickedExtrusable, dispose);
-						pickedExtrusables.Remove(pickedExtrusable);
-					}
-				}
-			}
+						if (DropExtrusableSteps(pickedExtrusable, dispose, dropFailed))
+						{
+							pickedExtrusables.Remove(pickedExtrusable);
+						}
+						else
+						{
+							leftExtrusables.Add(pickedExtrusable);
+						}
+					}
+				}
+			}
+
+			return leftExtrusables.ToArray();
 		}
 
 		#region xtend function of system.data
